The socket tests cut a server reply at only one place, four bytes in, which is still inside the header. TCP may break the stream anywhere, so a client that loses data when a body is split, or when one read ends in the middle of a later frame, would still pass. Cover a reply cut at every possible byte: it must reach its handler exactly once, and never before it is complete. The test with several frames, including the unknown type and the removed handler, should also hold when the bytes arrive in small pieces, not just in one send.

The tests here exist to show that frames written by the server reach the registered handlers whatever the socket does to them on the way. TCP carries bytes and not frames, so the receiving side must put frames together by itself. The present cases touch that duty at two points only: a reply whose first four bytes come alone, and three frames that go out in one send.

The four-byte cut lies inside the header, as the comment beside it says. Everything after byte four goes out in a single write, so the body of that reply is never split on purpose. A client that waits properly for a full header but then assumes the body is already there would pass this test. That is a classic mistake in framing code, and nothing in these lines would reveal it.

The three-frame case has the opposite gap. All its bytes go through Send in one write, so the client has to split them, but it is never made to keep the tail of one frame while the next is still on its way. The unknown type 65000 sits in the middle, and dropping it is only checked when the frame is probably complete at the time. If the client discarded only the bytes it held at that moment, the rest of a cut unknown frame would be taken for a header, and the cast reply behind it would be lost.

The first thing I want is therefore a sweep over every cut of one reply. For a frame of length L the cut runs from 1 to L - 1, so both parts always hold at least one byte. The sweep includes the cut at four bytes, the one exactly between header and body, and every one inside the body. I build the frame with GameClient.MakeFrame and take the bound from its length, so I don't have to write down how many bytes the serializer produces.

Each round makes two checks. After the first part, the calls must still be exactly those of the earlier rounds, since any new line would come from an unfinished frame. After the second part, exactly one more line must be there. Take a cut of HeaderSize: the header arrives alone, the list must not grow, and then the body completes it and "cast 8 1002 04-05-06" is added. The existing test never produces that situation, because its first part is only four bytes and the second holds the remaining header together with the body.

I run all rounds over the same connection instead of booting a player for each cut. That is cheaper, and it is also stricter: if a round leaves a stray byte in the client's buffer, the following round starts out of step and fails. The price is that a failure doesn't print the cut directly. It can still be worked out, because the expected list holds one line per finished round.

The sweep would be pointless if the frame were hardly longer than its header, so I assert that it is longer than HeaderSize by more than one byte. With three data bytes in the reply this should hold easily. It makes the assumption explicit, and at least one cut is then certain to fall inside the body.

Waiting before the first check needs some thought. RunUntil drives frames until enough calls have arrived, and in the sweep I ask for the number that has already come. It then has nothing to wait for and should just let a short moment pass. The four-byte test asks for one call that must not come, which probably costs it the whole waiting time; doing that for every cut would make the sweep slow. I leave that longer wait in the existing test as it is, so its check loses nothing.

For several frames, a single cut is not enough, since the interesting cases come from many short reads in a row. A helper that sends in pieces of a given size covers this. Ten bytes with a piece size of 3 become writes of 3, 3, 3 and 1, where the present Send makes one write of ten. Between pieces the test sleeps briefly and steps the player, in that order, so the piece has time to cross the loopback before the client looks for it.

Rather than copy the three frames into a second test, I let the existing one take the piece size as a parameter. The largest int keeps the present case: the loop makes one write of the whole array, and adding the piece size to a start of 0 gives int.MaxValue without overflow, which ends the loop. The sizes 1, 3 and 10 are the new ones. Size 1 ends a write on every frame border, while 3 and 10 can put the end of one frame and the start of the next into the same piece, depending on the frame lengths. The test's name speaks of one read only, so it has to change to mention pieces as well.

The second half of that test deserves the same treatment. After the path handler is unregistered, the frame with id 3 must produce nothing and the frame with id 4 must still be heard. Sent in pieces, this also shows that a frame nobody listens to is consumed whole, however it arrives. The expected lists stay exactly as they are for every size, which is the point: the way bytes are cut must never show in the result.

One detail could quietly weaken all of this. By default a TCP socket may hold back a small write while earlier data is unacknowledged and then join it with the next one. The one-byte pieces would then partly arrive in larger lumps, and the test would pass without exercising what it claims to. I set NoDelay on the accepted socket, reached through the Socket property of the NetworkStream, so each write leaves at once.

Even so, the test can't force the client to read each piece separately; the system may still hand over two together if the client is late. That is acceptable, because the assertions hold for any grouping. A slow machine can make a run less demanding, but it can't make a correct client fail unless the calls take longer than the two seconds RunUntil allows.

The sweep needs to write part of an array, and the four-byte test already does so by copying an ArraySegment twice. I add an overload of Send that takes a start and a count, let the whole-array form and the piecewise helper go through it, and use it in that test too. The bytes written there are the same, four and then the rest, and its assertions stay untouched. The comments that describe the three frames and the file's scope also need to speak of pieces, since one send is no longer the only case.

@@ -3,7 +3,8 @@
  * is parsed from its raw frame, and frames written by the server must reach handlers registered
  * with NetPacketHandler. The constructor connects and registers two handlers that log each packet
  * into calls; Dispose unregisters them and shuts the player down. Handlers fire only as the player
- * steps, so RunUntil drives frames until enough calls have arrived.
+ * steps, so RunUntil drives frames until enough calls have arrived. TCP keeps no frame borders, so
+ * replies are also sent cut at every byte and in small pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             listener.Start();
             Assert.True(ClientManager.Instance.Connect(ClientID.Logic, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
             server = listener.AcceptTcpClient().GetStream();
+            // Small writes must leave at once, or the pieces of a cut frame may be joined on the way.
+            server.Socket.NoDelay = true;
             NetPacketHandler.RegisterPacketHandler(NetPacketType.S2C_CastSkillResp, OnCastSkill);
             NetPacketHandler.RegisterPacketHandler(NetPacketType.S2C_GetPathResp, OnGetPath);
         }
@@ -78,8 +81,31 @@
 
         private void Send(byte[] Bytes)
         {
-            server.Write(Bytes, 0, Bytes.Length);
+            Send(Bytes, 0, Bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends Count bytes of Bytes, beginning at Start, in one write.
+        /// </summary>
+        private void Send(byte[] Bytes, int Start, int Count)
+        {
+            server.Write(Bytes, Start, Count);
             server.Flush();
+        }
+
+        /// <summary>
+        /// Sends Bytes in pieces of at most PieceSize bytes. The player steps after each piece, so
+        /// the client can read it before the next one is written.
+        /// </summary>
+        private void SendInPieces(byte[] Bytes, int PieceSize)
+        {
+            for (int Start = 0; Start < Bytes.Length; Start += PieceSize)
+            {
+                Send(Bytes, Start, Math.Min(PieceSize, Bytes.Length - Start));
+                // The sleep comes first, so the piece has time to arrive before the step.
+                Thread.Sleep(2);
+                player.Step();
+            }
         }
 
         [Fact]
@@ -99,22 +125,51 @@
             byte[] Frame = GameClient.MakeFrame(NetPacketType.S2C_CastSkillResp, new S2C_CastSkillResp { id = 7, skillId = 1001, data = new byte[] { 1, 2, 3 } });
             // Only the first four bytes, part of the header, are sent first, and no handler may
             // fire yet. Once the rest arrives, the whole frame must yield exactly one call.
-            Send(new ArraySegment<byte>(Frame, 0, 4).ToArray());
+            Send(Frame, 0, 4);
             RunUntil(1);
             Assert.Empty(calls);
-            Send(new ArraySegment<byte>(Frame, 4, Frame.Length - 4).ToArray());
+            Send(Frame, 4, Frame.Length - 4);
             RunUntil(1);
 
             Assert.Equal(new[] { "cast 7 1001 01-02-03" }, calls);
         }
 
         [Fact]
-        public void FramesInOneReadAllArriveInOrderUnknownTypesAreDroppedAndRemovedHandlersHearNothing()
+        public void AReplyCutAtAnyByteReachesItsHandlerOnceAndOnlyWhenComplete()
+        {
+            byte[] Frame = GameClient.MakeFrame(NetPacketType.S2C_CastSkillResp, new S2C_CastSkillResp { id = 8, skillId = 1002, data = new byte[] { 4, 5, 6 } });
+            // At least one cut must fall inside the body.
+            Assert.True(Frame.Length > GameClient.HeaderSize + 1);
+
+            // All rounds share the connection, so a byte left over from one round breaks the next.
+            List<string> Expected = new List<string>();
+            for (int Cut = 1; Cut < Frame.Length; Cut++)
+            {
+                Send(Frame, 0, Cut);
+                // The calls awaited here came in earlier rounds, so this only gives the first part
+                // time to be read. A new call would come from an unfinished frame.
+                RunUntil(Expected.Count);
+                Assert.Equal(Expected, calls);
+
+                Send(Frame, Cut, Frame.Length - Cut);
+                Expected.Add("cast 8 1002 04-05-06");
+                RunUntil(Expected.Count);
+                Assert.Equal(Expected, calls);
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void FramesInOneReadOrInPiecesAllArriveInOrderUnknownTypesAreDroppedAndRemovedHandlersHearNothing(int PieceSize)
         {
             MemoryStream Bytes = new MemoryStream();
-            // The three frames go out in one send, so the client must split them itself. The
-            // middle frame's type 65000 has no handler and is expected to be dropped without
-            // blocking the third.
+            // With the largest piece size the three frames go out in one send, so the client must
+            // split them itself. With the small ones it must also join what was cut. The middle
+            // frame's type 65000 has no handler and is expected to be dropped without blocking
+            // the third.
             foreach (byte[] Frame in new[]
             {
                 GameClient.MakeFrame(NetPacketType.S2C_GetPathResp, new S2C_GetPathResp { id = 1, data = new byte[0] }),
@@ -124,15 +179,15 @@
             {
                 Bytes.Write(Frame, 0, Frame.Length);
             }
-            Send(Bytes.ToArray());
+            SendInPieces(Bytes.ToArray(), PieceSize);
             RunUntil(2);
             Assert.Equal(new[] { "path 1", "cast 2 5 09" }, calls);
 
             // After unregistering, the path frame with id 3 must produce no call, while the cast
             // frame after it still does. Dispose removes this handler a second time.
             NetPacketHandler.UnRegisterPacketHandler(NetPacketType.S2C_GetPathResp, OnGetPath);
-            Send(GameClient.MakeFrame(NetPacketType.S2C_GetPathResp, new S2C_GetPathResp { id = 3, data = new byte[0] }));
-            Send(GameClient.MakeFrame(NetPacketType.S2C_CastSkillResp, new S2C_CastSkillResp { id = 4, skillId = 6, data = new byte[] { 8 } }));
+            SendInPieces(GameClient.MakeFrame(NetPacketType.S2C_GetPathResp, new S2C_GetPathResp { id = 3, data = new byte[0] }), PieceSize);
+            SendInPieces(GameClient.MakeFrame(NetPacketType.S2C_CastSkillResp, new S2C_CastSkillResp { id = 4, skillId = 6, data = new byte[] { 8 } }), PieceSize);
             RunUntil(3);
             Assert.Equal(new[] { "path 1", "cast 2 5 09", "cast 4 6 08" }, calls);
         }
